Log entries are stored in the background independently of one another, so the log does not reliably reflect the calls that were made. Two entries put in quick succession can be stored in the wrong order, a read straight after a put can miss the entry, and an entry put just before the log is cleared can turn up afterwards. Writes and clears should take effect in the order requested, and reads should wait for and include everything requested earlier. Putting an entry must still return at once, and one failed write must not affect later operations.

Put hands each entry to its own Task.Run and drops the resulting task. Nothing relates one write to the next: every call produces an independent work item, and the thread pool is free to start and interleave them as it likes. GetAsync goes straight to LogsRepository.GetAllAsync, and DeleteAllAsync goes straight to the repository's delete, so neither of them knows that writes may still be on their way. The cause of all three symptoms is the same: the manager accepts work but keeps no record of what it has accepted.

Take Put with message "A" followed immediately by Put with message "B", then GetAsync. Under the present lines the read can start before either CreateAsync has run and return an empty list, or it can return only one of them. If B's work item happens to win, B is stored first. GetAsync returns the reverse of the repository's order, so, assuming the repository lists entries in insertion order, the result is A then B, with the older entry on top. With the new lines A is created before B starts, the read waits for both, and under that same assumption the result is always B then A.

Clearing has a similar hole. With Put "A" and then DeleteAllAsync, the delete can finish while A is still waiting for a pool thread, and A is then written into a log the user has just emptied. LogsViewModel calls both DeleteAllAsync and GetAsync, so a stray entry like this can probably end up in what the log screen displays. In the new form the delete takes its place behind A, so A is stored and then removed, while anything put after the delete call is stored after it and survives.

I keep a single task, QueueTail, that stands for the most recently accepted write or delete, and Enqueue attaches each new operation to it with ContinueWith. The lock covers only swapping the tail, never the repository work, so concurrent Put calls from several threads line up without holding each other for the length of a write. Passing TaskScheduler.Default matters: the operation starts on the thread pool even when Put is called from the UI thread, as Task.Run arranges today. Unwrap is equally necessary, because without it the tail would complete when the asynchronous write merely starts rather than when it ends.

A semaphore around the repository calls is the obvious alternative, but it would only prevent overlap. If Put kept its Task.Run and acquired the semaphore inside it, the order of acquisition would still be decided by the pool, which is the very problem I want to remove. Making Put awaitable would push the ordering onto every place that logs, and logging calls should stay cheap and fire-and-forget. Chaining inside the manager fixes the order at the moment of the call and leaves the three public signatures alone.

Failures need care, since a chain can easily turn one bad write into a dead log. ContinueWith with no options runs whether its antecedent succeeded or faulted, so a failing CreateAsync does not stop the entry behind it. The read waits through Task.WhenAny on the one accepted task, which completes without rethrowing, so GetAsync does not suddenly start reporting an old write error. DeleteAllAsync awaits its own task from Enqueue, so a failing delete still reaches its caller, and a failing write still goes unreported to the caller of Put.

GetAsync takes the tail once, at the time of the call, and does not join the queue itself. That way entries put while it is waiting do not prolong the wait, although they may appear in the result if they land before the repository is read. I leave that open on purpose: the promise is that earlier requests are included, not that later ones are excluded. Reading outside the chain also leaves the GetAllAsync call where it is, after an ordinary await in the same method.

There are costs. Reads and deletes now take as long as the backlog ahead of them, and a repository call that never finishes would hold up everything behind it. A repository that awaited GetAsync or DeleteAllAsync from inside its own write would wait on itself; that is improbable, but it should be checked. DeleteAllAsync also now invokes the repository from the pool rather than from the caller's thread, which is probably harmless because writes already run there. The entry object is still read when its write runs, so callers should leave it alone after handing it over.

Tests should use a repository whose CreateAsync can be held open. They should pin down that Put returns while the first write is blocked, that a second write does not start until the first ends, that GetAsync does not finish before both are stored, and that a delete requested between two puts leaves only the second. One further case should make the first write throw and check that the next entry is stored and the read succeeds, and another that a throwing delete surfaces its exception to the awaiting caller.

@@ -1,7 +1,8 @@
 /*
  * Stores log entries through the resolved ILogsRepository and reads them back, using LogModel as
  * the in-memory form. Put converts the type to an int and the payload to JSON before storing, and
- * GetAsync reverses those conversions.
+ * GetAsync reverses those conversions. Writes and deletes run one at a time in the order they were
+ * requested, and a read first waits for those requested before it.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,16 @@
         /// </summary>
         private ILogsRepository LogsRepository = DependencyService.Container.Resolve<ILogsRepository>();
 
+        /// <summary>
+        /// Guards QueueTail. Held only while the tail is read or replaced, never during storage work.
+        /// </summary>
+        private readonly object QueueLock = new object();
+
+        /// <summary>
+        /// The most recently accepted write or delete. It completes after all those accepted before it.
+        /// </summary>
+        private Task QueueTail = Task.CompletedTask;
+
         private LogManager()
         {
             
@@ -33,9 +44,9 @@
 
         public void Put(LogModel log)
         {
-            // Runs the write on the thread pool without awaiting it, so Put returns before the
-            // entry is stored and a failing write is not reported to the caller.
-            Task.Run(async () =>
+            // Queues the write behind the operations already accepted and does not await it, so Put
+            // returns before the entry is stored and a failing write is not reported to the caller.
+            Enqueue(async () =>
             {
                 await LogsRepository.CreateAsync(new LogEntity
                 {
@@ -49,6 +60,16 @@
 
         public async Task<List<LogModel>> GetAsync()
         {
+            Task accepted;
+            lock (QueueLock)
+            {
+                accepted = QueueTail;
+            }
+
+            // Entries put before this call must be stored before the read. WhenAny completes
+            // without throwing, so an earlier failed operation does not fail the read.
+            await Task.WhenAny(accepted);
+
             var entities = await LogsRepository.GetAllAsync();
             // Entries come back in the reverse of the repository's order, and a null stored
             // payload stays null.
@@ -64,9 +85,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Deletes every entry put before this call, including those still waiting to be stored.
+        /// Entries put after the call are kept.
+        /// </summary>
         public async Task DeleteAllAsync()
         {
-            await LogsRepository.DeleteAllAsync();
+            await Enqueue(async () => await LogsRepository.DeleteAllAsync());
+        }
+
+        /// <summary>
+        /// Starts the operation on the thread pool once everything accepted earlier has finished,
+        /// whether that succeeded or failed. The returned task carries the operation's own outcome.
+        /// </summary>
+        private Task Enqueue(Func<Task> operation)
+        {
+            lock (QueueLock)
+            {
+                // Unwrap makes the tail complete when the operation ends, not when it starts.
+                QueueTail = QueueTail.ContinueWith(_ => operation(), TaskScheduler.Default).Unwrap();
+                return QueueTail;
+            }
         }
     }
 
